Recording consumed units for a job only works when the job already has a listing row for that product. When no row exists, the consumption is silently dropped and the call still reports success with an empty message. Callers that record consumption for a material that was never forecast lose that usage, and the job's listing never shows it. Callers should be able to ask for the missing listing row to be created for the job, and then have the consumption recorded on it. Callers that do not ask must behave exactly as today.

Today ActualizarUnidadesConsumidas reads the stored listing rows for the product and job code with base.GetAll and adds pCantidad to the first one. It then saves that row as an update. If the query returns nothing, the foreach over lstMaterialPrevisionEntidad.Take(1) never runs and bolRes stays false. The error check also requires a non-empty list, so the method returns "". The comment right after the loop admits this: the consumption is not recorded anywhere. A caller has no way to tell "recorded" apart from "ignored".

The cause is that this method only updates. The class already has a way to create a listing row for a job: ActualizarPrevisionListado takes the entity id, the job code, the work type and the product. It creates the row with the product's description as its article and 0 consumed and 0 forecast units, and it treats an existing row as success. The missing piece is to let the consumption path use it when there is nothing to update.

I don't want to change what current callers get. Today the method is called with three arguments, from the corrective-action time handling and from the preventive materials listing. Both pass negative quantities when they undo a consumption. So I add three optional parameters at the end of the signature: pCrearListado defaulting to false, plus pIdEntidad and pTipoTrabajo, which are only read when the flag is set. With the defaults, every existing call compiles and behaves exactly as before. A nullable or sentinel-based trigger, such as "create when pIdEntidad > 0", would be easier to set by accident, so an explicit flag is clearer.

The creation only happens when the flag is set, the list is empty and pCantidad is greater than 0. A negative quantity is a correction of an earlier consumption. Creating a listing just to store a negative consumed value would make no sense, so that case keeps today's behaviour and returns "". After ActualizarPrevisionListado succeeds, I query again with the same filter and let the existing loop add the quantity and save the update. That way the add-then-save logic and its error message stay in one place. To avoid building the filter twice, I hold it in a local string and use it for both queries.

Two failures need their own message. ActualizarPrevisionListado catches its own exceptions and returns false, for example when the product lookup fails. In that case I return "No se pudo crear el listado de previsiones del material" instead of pretending success. The second case: if the creation reports success but the re-query still finds no row, the consumption would again vanish silently. I return the same message there too. Any exception thrown while constructing ProductoNE escapes ActualizarPrevisionListado. It lands in this method's catch and comes back as the usual "No se puedo actualizar la prevision del material: " text.

Take product "P1", job code "AC-7", pCantidad 2 and no listing row. With the present lines the method returns "" and stores nothing. With the new lines, pCrearListado true, pIdEntidad 7 and the corrective type, a row for P1 and AC-7 is inserted with 0 consumed. It is read back and updated to 0 + 2 = 2, and the method returns "". The same call with pCantidad -1 creates nothing and returns "", as today. With the flag left at false, pCantidad 2 also returns "" and stores nothing, exactly as now.

Some comments have to follow the code. The summary of the method gains a line explaining the new option. The comment after the loop currently says that with no listing row the consumption is not recorded. Now that only holds when nothing was created, so it has to name both conditions. The file header describes how writes behave, and it should mention that consumption can create the listing row first when asked.

A test should pin down five things. First, with the defaults and no listing row, the result is "" and no row exists afterwards. Second, with the flag set and a positive quantity, exactly one row exists afterwards, holding that quantity as consumed and 0 as forecast. Third, with the flag set and a negative quantity, nothing is created. Fourth, with an existing row, the flag changes nothing and the quantity is added as before. Fifth, an unknown product with the flag set returns the creation error message instead of "".

@@ -5,7 +5,8 @@
  * rows with IdObjRevision 0 are the general forecast and the rest are per equipment. Corrective
  * work is keyed by the action id, while its listing uses the action's code. Writes recompute the
  * listing's forecast from the detail totals, and results come back as a bool or as a message where
- * an empty string means success.
+ * an empty string means success. Consumed units are added to an existing listing row, which callers
+ * may ask to have created first when the job has none for the product.
  */
 using System;
 using System.Collections.Generic;
@@ -387,16 +388,36 @@
         /// Actualiza el número de unidades consumidas en el productos según accion que ha registrado
         /// los resultado de la consulta son  posibles 2 en caso de codigo de acciones repetidos debido al autonºincremental en el servicio
         /// pero solo puede existir un producto a la misma referencia de accion
-        /// </summary>
-        public string ActualizarUnidadesConsumidas(string pIdObjProducto , string pCodigoTrabajo , double pCantidad)
-        {
-            try
-            {
+        /// Si pCrearListado es true y no existe listado para el producto y trabajo, se crea con pIdEntidad y pTipoTrabajo
+        /// antes de sumar las unidades, solo cuando la cantidad es positiva
+        /// </summary>
+        public string ActualizarUnidadesConsumidas(string pIdObjProducto , string pCodigoTrabajo , double pCantidad, bool pCrearListado = false, int pIdEntidad = 0, int pTipoTrabajo = 0)
+        {
+            try
+            {
+                string strFiltro = "IdObjProducto='"+EscaparValor(pIdObjProducto)+"' AND CodigoTrabajo='"+EscaparValor(pCodigoTrabajo)+"'";
                 // Rows come straight from the base, so each holds its own stored consumption
                 // rather than the summed value.
-                List<MaterialPrevisionEntidadListado> lstMaterialPrevisionEntidad = base.GetAll("IdObjProducto='"+EscaparValor(pIdObjProducto)+"' AND CodigoTrabajo='"+EscaparValor(pCodigoTrabajo)+"'");
+                List<MaterialPrevisionEntidadListado> lstMaterialPrevisionEntidad = base.GetAll(strFiltro);
                 bool bolRes = false;
                 MaterialPrevisionEntidadListado oListado = null;
+                // When asked, a missing listing row is created for the job before the consumption
+                // is added. Only a positive quantity does so, since a negative one undoes an
+                // earlier consumption and would start the listing below zero.
+                if (pCrearListado && lstMaterialPrevisionEntidad.Count == 0 && pCantidad > 0)
+                {
+                    // The new row starts with 0 consumed and 0 forecast units and is read back, so
+                    // the loop below adds the quantity to it as an update.
+                    if (!this.ActualizarPrevisionListado(pIdEntidad, pCodigoTrabajo, pTipoTrabajo, pIdObjProducto))
+                    {
+                        return "No se pudo crear el listado de previsiones del material";
+                    }
+                    lstMaterialPrevisionEntidad = base.GetAll(strFiltro);
+                    if (lstMaterialPrevisionEntidad.Count == 0)
+                    {
+                        return "No se pudo crear el listado de previsiones del material";
+                    }
+                }
                 // Duplicate action codes can give two rows. The quantity is added to the first
                 // one only, since GetAll shows each row with the consumed units of all rows of the
                 // same job code and product.
@@ -413,8 +434,9 @@
                         break;
                     }
                 }
-                // With no listing row the loop never runs and an empty string is still returned,
-                // so the consumption is not recorded anywhere.
+                // With no listing row, and none created above because pCrearListado is false or
+                // pCantidad is not positive, the loop never runs and an empty string is still
+                // returned, so the consumption is not recorded anywhere.
                 if((lstMaterialPrevisionEntidad.Count > 0) && (!bolRes))
                 {
                     return "No se puedo actualizar la prevision del material";
